The costume selection window can leave its caller with half a drag. If an icon's info dialog opens while that icon is being dragged, the caller hears the start but never the end. A drag refused at the start can still report an end if the dialog has closed by then. Callers should get an end for each start they were given, and none for a refused drag.

DragStartFunc and DragEndFunc each ask the icon whether its info dialog is active, and each decides independently whether to tell the caller. That only works if the dialog's state is the same at both moments. The start is a decision about whether the drag is allowed at all, while the end should simply follow from that decision. Instead, the end makes a fresh decision from whatever the dialog happens to be doing at that time, and nothing in the window remembers what was said at the start.

Take a drag where IsDialogActive() is false at the start and true at the end. Today iconDragStartFunc runs, then DragEndFunc returns early, so the caller probably stays in whatever dragging state it entered. Now reverse it: true at the start, false at the end. The clone is released and the start is withheld, yet if the list still reports an end for that drag, iconDragEndFunc runs with no start before it. With a count of starts passed on, the first case goes from 0 to 1 and back to 0, and the caller gets both calls. In the second the count stays at 0 and the end is dropped.

I prefer a count to a boolean. If two icons are dragged together, a boolean would be cleared by the first end and the second end would be lost, although today both get through while the dialogs are closed. Matching ends to starts by icon would be stricter, but DragStartFunc receives both a base and a clone, and which of them the end callback carries would have to be checked first. The price of a count is one rare mix: if a refused drag reports its end while an accepted one is still running, that end is taken for the accepted one. Simply deleting the dialog check from DragEndFunc is not enough, because refused drags could then report an end even with the dialog still open.

The increment has to come before iconDragStartFunc is called, so that an end raised from inside that callback is still matched. It also has to sit outside the null check, because both callbacks are optional in SetNow and a caller supplying only the end callback must keep receiving it. SetNow resets the count to zero, since the callbacks it installs have not been given any start. The refusal path leaves the count alone, so an end fired during the clone's Release() is ignored when nothing else is being dragged.

Callers will notice that the end callback can now arrive while the icon's dialog is open, so the summary comment at the top has to say so. It is worth checking that the drop handlers cope with that. Tests should pin down closed then open giving one start and one end, open then closed giving neither, two overlapping accepted drags giving two ends, and an end-only caller still being called.

@@ -2,8 +2,9 @@
  * A paged costume or material selection window. SetNow loads the saved sort order for the chosen
  * mode into the thumbnail list, connects its drag and page callbacks, and syncs the page label and
  * the page-jump window. Release writes the list's current sort order back to the same saved-data
- * array and saves it. Drag callbacks from the list are passed to the caller only while the dragged
- * icon's info dialog is closed.
+ * array and saves it. A drag is refused, and its start kept from the caller, while the dragged
+ * icon's info dialog is open. Once a start has been passed on, an end is passed on too, even if the
+ * dialog has opened in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 
 		iconDragStartFunc = a_DragStartFunc;
 		iconDragEndFunc = a_DragEndFunc;
+		// The callbacks set above have been given no start yet, so no end is owed to them.
+		m_iDragCount = 0;
 		m_CosList.draggingStartFunc = DragStartFunc;
 		m_CosList.draggingEndFunc = DragEndFunc;
 
@@ -124,6 +127,13 @@
 	}
 
 	//------------------
+	// 終了待ちのドラッグ数
+	//------------------
+	// Drags that were accepted at their start and have not ended yet. This is a count and not a
+	// flag, so that overlapping drags each get their end.
+	private int m_iDragCount = 0;
+
+	//------------------
 	// ドラッグ開始処理
 	//------------------
 	public void DragStartFunc(CCostumeIcon a_Base, CCostumeIcon a_Clone)
@@ -137,6 +147,10 @@
 			return;
 		}
 
+		// Counted even without a start callback, so that a caller with only an end callback
+		// still gets it.
+		m_iDragCount++;
+
 		if(iconDragStartFunc != null)
 		{
 			iconDragStartFunc(a_Base);
@@ -148,11 +162,13 @@
 	//------------------
 	public void DragEndFunc(CCostumeIcon a_Icon)
 	{
-		// ダイアログが開いている場合は終了する
-		if(a_Icon.IsDialogActive())
+		// 受け付けたドラッグがない場合は終了する
+		// The dialog is not checked here: it may have opened or closed since the drag started.
+		if(m_iDragCount <= 0)
 		{
 			return;
 		}
+		m_iDragCount--;
 
 		if(iconDragEndFunc != null)
 		{
